Loading the mini-games module is all or nothing: a composition that takes it always gets the registrations of the monkey game, the mole game and the slots mini game. A composition that wants only some of them has no way to say so. Let whoever creates the module leave out any of the three games. Views shared by the two betting games should stay while either is present, and the mini-game API, factory and module info should be registered whatever is chosen. Creating the module without arguments must still register everything it does today.

Load currently takes no decisions. It registers IMiniGameApi and IMiniGameFactory, then the controller and view of the monkey game, then those of the mole game, then the two betting views, and then the slots mini game. Every one of those calls is unconditional, and the class has no constructor or state that could influence them. A room setup that offers only the slots mini game still carries MonkeyGameController and MoleGameController in its container, and the only way around that is to stop using the module altogether.

The choice belongs on the module itself, because this is the one place that knows which registrations make up which game. BingoModules creates the module with a bare new MiniGamesModule(), so that expression has to keep compiling and keep meaning "everything". A constructor with three optional bool parameters, all defaulting to true, does this. A caller that wants less can write new MiniGamesModule(slotsMiniGame: false), which reads clearly at the call site thanks to the named argument.

I consider a flags enum instead. It would scale better to a long list of games, but there are three, and it would bring a new type, a combined "all" value and bit tests for no gain in readability. Splitting the class into one module per game is the other obvious route. It would force the composition list to change and raise the question of who registers the shared parts, so I leave the module whole and let it branch.

The shared parts are where a careless version goes wrong. IBettingGameRewardView and IBettingGameBetButtonView sit in their own region and, as the header comment says, are shared by the monkey and mole games. Tying them to only one of the two would break the other, so their condition is that either betting game is included. With monkeyGame false and moleGame true they are still registered; with both false nothing in this module needs them and they go away.

The second trap is MiniGameModuleInfoProvider. It is registered in the middle of the slots registrations, between the sounds view and the settings, yet its name and its two interfaces, IMiniGameModuleInfoProvider and IModuleCollector, say nothing about slots. It is probably used for mini games in general. If it stayed where it is, leaving out slots would silently take the collector away from the betting games too. I therefore move it up beside IMiniGameApi and IMiniGameFactory, with its comment and its "Bingo" lifetime intact, so it is always present.

That move changes the order of registration slightly, and I want to be sure it is harmless. In containers of this style, order matters when the same service is registered more than once, since the last one tends to win or a collection follows registration order. The registrations it moves past are for the games' controllers, views, factories and path provider, not for either of its two interfaces, so within the module there is nothing for it to overtake. Relative to other modules it is still registered during the same Load call.

For the slots part I prefer a private method over wrapping the block in an if. The block is long, and wrapping it would re-indent all of it for one condition. An early return before it would be shorter, but anything later appended to the end of Load would then be skipped whenever slots is off, which is an easy mistake to make. With RegisterSlotsMiniGame, the condition sits in Load next to the others and the body keeps its indentation. The method needs only the container, so it can be static.

Two examples show the difference. Under the present code new MiniGamesModule() registers the monkey and mole controllers, both betting views and the slots set; with the new constructor all three fields are true, every branch is taken, and the same set results. For new MiniGamesModule(monkeyGame: false, moleGame: false), which does not compile today, the container gets the API, the factory, the module info provider and the slots registrations, while MonkeyGameController, IMonkeyGameView, MoleGameController, IMoleGameView and the two betting views are absent.

Passing false for all three is legal and leaves only the shared services. I see no reason to throw there: a composition may still want the API to resolve while offering no game. What does deserve a warning is resolving something that belongs to an omitted game, as that will fail in the container. I put that into the comment on the constructor. Whether MiniGameFactory takes its games eagerly still has to be checked before any composition actually switches one off; the default is not affected.

One more thing to check at that point is the path provider. IMiniGamePathProvider has a general name, but it stands in the slots region and the header comment counts it among what the slots mini game gets, so I keep it with slots. If a betting game turns out to need it, it should join the shared registrations the way the module info provider does.

Tests should pin the set of registered services for each choice: the default gives all of them, either betting game alone keeps both shared betting views, neither drops them, and without slots IModuleCollector and IMiniGameModuleInfoProvider still resolve to one object inside a "Bingo" scope. The header comment also has to mention that games can be left out and which services are unconditional, since it is the summary people read first.

@@ -4,7 +4,9 @@
  * BettingGameViewBase behind their own view interfaces, and they share the betting reward and
  * bet-button views. The slots mini game gets its controllers, reel factory, views, path provider
  * and settings. The views are registered with ExternallyOwned, while the factories, providers and
- * settings are not.
+ * settings are not. Each of the three games can be left out through the constructor. The shared
+ * betting views are registered while either betting game is included, and the API, the factory and
+ * the module info provider are always registered.
  */
 using BB.Bingo.Room.Common.Layout;
 using BB.Bingo.Room.Modules.Common;
@@ -27,6 +29,19 @@
 {
     internal class MiniGamesModule : ICompositionModule
     {
+        private readonly bool _monkeyGame;
+        private readonly bool _moleGame;
+        private readonly bool _slotsMiniGame;
+
+        // Every game is included by default. The registrations of a game that is left out are
+        // missing from the container, so nothing in that composition may resolve them.
+        public MiniGamesModule(bool monkeyGame = true, bool moleGame = true, bool slotsMiniGame = true)
+        {
+            _monkeyGame = monkeyGame;
+            _moleGame = moleGame;
+            _slotsMiniGame = slotsMiniGame;
+        }
+
         public void Load(ContainerBuilder container)
         {
             // The API has one instance per lifetime scope tagged "Bingo", so every consumer
@@ -34,29 +49,55 @@
             container.Register<IMiniGameApi, MiniGameApi>().InstancePerMatchingLifetimeScope("Bingo");
             container.Register<IMiniGameFactory, MiniGameFactory>();
 
+            // One instance per "Bingo" scope serves both IMiniGameModuleInfoProvider and
+            // IModuleCollector, so whatever is collected through one interface is seen through
+            // the other within that scope.
+            container.Register<MiniGameModuleInfoProvider>()
+                .As<IMiniGameModuleInfoProvider>()
+                .As<IModuleCollector>()
+                .InstancePerMatchingLifetimeScope("Bingo");
+
             #region MonkeyGame
 
-            container.RegisterController<MonkeyGameController>();
-            // The mole game below maps to the same BettingGameViewBase, so at this level the two
-            // games differ only in their controllers.
-            container.Register<IMonkeyGameView, BettingGameViewBase>().ExternallyOwned();
+            if (_monkeyGame)
+            {
+                container.RegisterController<MonkeyGameController>();
+                // The mole game below maps to the same BettingGameViewBase, so at this level the two
+                // games differ only in their controllers.
+                container.Register<IMonkeyGameView, BettingGameViewBase>().ExternallyOwned();
+            }
 
             #endregion
 
             #region MoleGame
 
-            container.RegisterController<MoleGameController>();
-            container.Register<IMoleGameView, BettingGameViewBase>().ExternallyOwned();
+            if (_moleGame)
+            {
+                container.RegisterController<MoleGameController>();
+                container.Register<IMoleGameView, BettingGameViewBase>().ExternallyOwned();
+            }
 
             #endregion
             
             #region BettingGame
 
-            container.Register<IBettingGameRewardView, BettingGameRewardView>().ExternallyOwned();
-            container.Register<IBettingGameBetButtonView, BettingGameBetButtonView>().ExternallyOwned();
+            // Both betting games use these views, so they are needed as long as one game remains.
+            if (_monkeyGame || _moleGame)
+            {
+                container.Register<IBettingGameRewardView, BettingGameRewardView>().ExternallyOwned();
+                container.Register<IBettingGameBetButtonView, BettingGameBetButtonView>().ExternallyOwned();
+            }
 
             #endregion
 
+            if (_slotsMiniGame)
+            {
+                RegisterSlotsMiniGame(container);
+            }
+        }
+
+        private static void RegisterSlotsMiniGame(ContainerBuilder container)
+        {
             #region SlotsMiniGame
             
             container.Register<IMiniGamePathProvider, MiniGamePathProvider>();
@@ -79,15 +120,6 @@
             container.Register<ISlotsMiniGameRewardsViewFactory, SlotsMiniGameRewardsViewFactory>();
             container.Register<ISymbolsView, SymbolsView>().ExternallyOwned();
             container.Register<ISlotsMiniGameSoundsView, SlotsMiniGameSoundsView>().ExternallyOwned();
-
-             
-             // One instance per "Bingo" scope serves both IMiniGameModuleInfoProvider and
-             // IModuleCollector, so whatever is collected through one interface is seen through
-             // the other within that scope.
-             container.Register<MiniGameModuleInfoProvider>()
-                 .As<IMiniGameModuleInfoProvider>()
-                 .As<IModuleCollector>()
-                 .InstancePerMatchingLifetimeScope("Bingo");
             
             // The settings are registered as their concrete class with no interface, so consumers
             // depend on SlotsMiniGameSettings directly.
